The engine can spread new sockets or cloned objects evenly across a bounds object's width, but it has nothing for stacking them down its height. The vertical cell maths already exists, with slot 0 at the top. Any menu or column that wants its children laid out top to bottom has to repeat the create, parent, zero and offset loop by hand. I want the same two helpers, one making empty sockets and one making clones of a template, that fill a bounds object's cells vertically. Naming and components should match the horizontal ones.

The two existing create_ helpers share one loop. For each index they make a child, either a fresh GameObject or an Instantiate of a template. They name it after the bounds object plus "_socket_" and the index, parent it to the bounds object, and zero its local position and Euler angles. They then set the local x to get_division_width_in_bounding_box for that index and add an anim_socket. Only the x axis is ever filled. Yet get_division_height_in_bounding_box already does the matching cell maths on the y axis and negates the result so that slot 0 lands in the top cell. Nothing in this class builds a layout from it. At least one caller uses the height function directly and parents buttons itself, so the vertical layout is done by hand where it is needed.

The gap is small and specific to this class. The horizontal pair exists and the vertical arithmetic exists, but the vertical layout helpers do not. I want create_sockets_vertically and create_gameobjects_vertically. They mirror the horizontal pair exactly and differ only in which axis receives the offset and which division function supplies it.

I could fold both axes into one shared routine that takes an axis argument and have the horizontal methods call it. That would change the bodies of two methods that current callers depend on, purely to save some lines. It would also read less like the rest of the class, which favours small, explicit, copy-shaped helpers such as add_to_pos_x, add_to_pos_y and set_local_pos_x and set_local_pos_y. Two new methods alongside the existing ones leave every current call untouched. They also keep the x and y versions easy to compare.

Inside the new loop the child is zeroed first, just as in the horizontal version, so the held local position is all zeros. The final local position is then (hold.x, y_offset, hold.z), meaning x and z stay 0 and only y carries the cell centre. The clone version keeps the same trait as its horizontal sibling: zeroing discards the template's own position and rotation. Names use the same "_socket_" scheme, and each child gets an anim_socket. Code that finds sockets by name or by component therefore treats both layouts alike.

Take a bounds object whose BoxCollider has extents.y of 5 and ask for 4 sockets. The height is 10 and each cell is 2.5. For slot 0 the height function gives 0 + 1.25 - 5 = -3.75, which is negated to 3.75. Slots 1, 2 and 3 come out at 1.25, -1.25 and -3.75. So the sockets sit top to bottom at local y 3.75, 1.25, -1.25, -3.75, all with x and z at 0. The horizontal helper on a box with extents.x of 5 gives x values of -3.75, -1.25, 1.25, 3.75, left to right. Today there is no call that gives the vertical result at all.

The edge cases follow from the existing pieces. A socket_count of zero makes an empty array, the loop never runs, and the division function is never called with a zero divisor. If the bounds object has no BoxCollider, the height function logs in debug builds and returns 0. Every child then stacks at the local origin, which matches what the horizontal helpers do in the same situation. I keep that behaviour rather than inventing a new failure mode.

Two comments need to move with the change. The class header says the two create_ methods use the width version to spread children along x, which stops being the whole story. It should say the width version lays children along x and the height version stacks them along y. The summary on get_division_height_in_bounding_box can also note that the vertical create_ methods use it, so the sign convention of slot 0 at the top is documented where it matters. Each new method gets a short summary that points at its horizontal counterpart.

A test should pin down the example above. A BoxCollider with extents.y 5 and four sockets should give local y values of 3.75, 1.25, -1.25 and -3.75, with x and z at 0. It should also check that child names run from "_socket_0" to "_socket_3" and that each child carries an anim_socket. A zero count should return an empty array. For the clone version, a template placed at a non-zero position should still end up at the computed cell centre.

@@ -3,8 +3,9 @@
  * name and using one of its components: audio, cameras, iTween motion and fades, mesh colors,
  * materials, score digits and sound effects. The class holds no fields, so every call looks its
  * target up again, and the named object must exist when the call is made. The slot helpers split a
- * BoxCollider's width or height into equal cells, and the two create_ methods use the width
- * version to spread new children evenly along x. The leaderboard title and its parse-back share
+ * BoxCollider's width or height into equal cells; the _horizontally create_ methods use the width
+ * version to spread new children evenly along x, and the _vertically ones use the height version
+ * to stack them along y with slot 0 at the top. The leaderboard title and its parse-back share
  * one naming scheme that changes with the build strategy.
  */
 using UnityEngine;
@@ -277,7 +278,8 @@
 
 	/// <summary>
 	/// Same cell arithmetic on the height, negated so slot 0 is at the top: with height 10 and 4
-	/// cells, slot 0 gives 3.75 and slot 3 gives -3.75.
+	/// cells, slot 0 gives 3.75 and slot 3 gives -3.75. The _vertically create_ methods use this
+	/// for each child's local y.
 	/// </summary>
 	public static float get_division_height_in_bounding_box(GameObject boundsObject, int divisions_count, int desired_slot){
 
@@ -346,24 +348,54 @@
 	}
 
 	/// <summary>
-	/// Same layout as create_sockets_horizontally, but each cell gets a renamed clone of
-	/// clone_gameobject; the zeroed local pose discards the template's own position and rotation.
-	/// </summary>
-	public static GameObject[] create_gameobjects_horizontally(GameObject boundsObject, int socket_count, GameObject clone_gameobject){
-		
+	/// Same as create_sockets_horizontally, but the cells run down the bounds object's height, so
+	/// socket 0 sits in the top cell and the last socket in the bottom one.
+	/// </summary>
+	public static GameObject[] create_sockets_vertically(GameObject boundsObject, int socket_count){
+
 		GameObject[] result = new GameObject[socket_count];
-		
-		
+
 		for (int i = 0; i < result.Length; i++) {
-			
-			result[i] = Instantiate(clone_gameobject) as GameObject;
-			result[i].name = boundsObject.name + "_socket_" + i;
-			
+
+			result[i] = new GameObject(boundsObject.name + "_socket_" + i);
+
 			result[i].transform.parent = boundsObject.transform;
 			result[i].transform.localPosition = Vector3.zero;
 			result[i].transform.localEulerAngles = Vector3.zero;
-			
+
 			Vector3 hold = result[i].transform.localPosition;
+
+			float y_offset = get_division_height_in_bounding_box(boundsObject, socket_count, i);
+
+			result[i].transform.localPosition = new Vector3(hold.x, y_offset, hold.z);
+
+			result[i].AddComponent<anim_socket>();
+
+		}
+
+		return result;
+
+	}
+
+	/// <summary>
+	/// Same layout as create_sockets_horizontally, but each cell gets a renamed clone of
+	/// clone_gameobject; the zeroed local pose discards the template's own position and rotation.
+	/// </summary>
+	public static GameObject[] create_gameobjects_horizontally(GameObject boundsObject, int socket_count, GameObject clone_gameobject){
+		
+		GameObject[] result = new GameObject[socket_count];
+		
+		
+		for (int i = 0; i < result.Length; i++) {
+			
+			result[i] = Instantiate(clone_gameobject) as GameObject;
+			result[i].name = boundsObject.name + "_socket_" + i;
+			
+			result[i].transform.parent = boundsObject.transform;
+			result[i].transform.localPosition = Vector3.zero;
+			result[i].transform.localEulerAngles = Vector3.zero;
+			
+			Vector3 hold = result[i].transform.localPosition;
 			
 			float x_offset = get_division_width_in_bounding_box(boundsObject, socket_count, i);
 			
@@ -376,6 +408,38 @@
 		
 		return result;
 		
+
+	}
+
+
+	/// <summary>
+	/// Same layout as create_sockets_vertically, but each cell gets a renamed clone of
+	/// clone_gameobject; the zeroed local pose discards the template's own position and rotation.
+	/// </summary>
+	public static GameObject[] create_gameobjects_vertically(GameObject boundsObject, int socket_count, GameObject clone_gameobject){
+
+		GameObject[] result = new GameObject[socket_count];
+
+		for (int i = 0; i < result.Length; i++) {
+
+			result[i] = Instantiate(clone_gameobject) as GameObject;
+			result[i].name = boundsObject.name + "_socket_" + i;
+
+			result[i].transform.parent = boundsObject.transform;
+			result[i].transform.localPosition = Vector3.zero;
+			result[i].transform.localEulerAngles = Vector3.zero;
+
+			Vector3 hold = result[i].transform.localPosition;
+
+			float y_offset = get_division_height_in_bounding_box(boundsObject, socket_count, i);
+
+			result[i].transform.localPosition = new Vector3(hold.x, y_offset, hold.z);
+
+			result[i].AddComponent<anim_socket>();
+
+		}
+
+		return result;
 
 	}
 
